The user (environment) area has a fixed size, but nothing says how full it is. The length it offers counts only the two names and the parts, leaving out what comes before the names, so comparing it with the area size is slightly too generous. When the parts do not fit, writing stops with a generic copy error that never says how much is too much. Callers should be able to learn the space used and left, the text summary should show both, writing should state the excess, and reading should refuse parts that cannot fit. The existing length must keep its value.

Length adds the two name fields and the Length of each part. That is a payload figure, not a position in the area. The parts are copied from 0x34, and everything ahead of that offset has to be paid for as well, including whatever sits before the first name. So someone who subtracts Length from Size to see what is left gets a number that is a little too large, and nothing else in these lines offers a better one.

The same figure decides whether ArryToData goes ahead. It compares arry.Length with Length, so a set of parts that overshoots by only the few bytes Length ignores passes the check. On the writing side, UpDataToArry hands the joined bytes straight to Buffer.BlockCopy. If they run past the end, the framework throws an ArgumentException about offsets and lengths, which tells a user nothing about the area being full or by how much.

I want one number that means the end of the last part, measured from the start of the area. UsedLength starts at DsptEnvrTable.para__.addres and adds the Length of each part, and FreeLength is Size minus that. Starting at para__ matters, because it is the offset the writer really uses. Adding a fixed four to Length for the marker and CRC would give the same answer only as long as the names sit directly behind them, and that would be a second copy of the layout.

Correcting Length itself is the tempting alternative, and I decide against it. It is public, it feeds the 已写入 line in ToString, and other code probably reads it, so its value should not shift. I only extend the comment in its getter so the difference between the two figures is plain. Size and StartBlock stay as they are too, since the binary import and export code compares against both.

Take parts totalling 0x1FD0 bytes, which is 8144. They would end at 0x2004, four bytes past the 0x2000 area. Length probably comes to exactly 0x2000 here, given that the marker and the CRC take the first four bytes, so the present comparison lets an array of 0x2000 bytes through. With UsedLength the comparison is 0x2000 against 0x2004, and ArryToData returns its existing message about the array being too short. UpDataToArry fails on the same parts today with the framework text; afterwards the message gives 8144 bytes, the start 0x0034 and an excess of 4. With parts totalling 0x1FC0, UsedLength is 0x1FF4, FreeLength is 12, and both directions continue.

In UpDataToArry I check the bytes actually produced, st plus buf.Length, instead of UsedLength. GetBytes and Length on a part should agree, but the copy depends on the former, so that is what must fit. I keep ArgumentException as the type, because that is what the failed copy raises now and a caller that catches it continues to work. The check stands just before the copy, so the failure comes at the same point in the method as today and the CRC step is still not reached. An exact fit gives an excess of zero and is accepted.

FreeLength goes negative when the parts do not fit, which is useful to a caller testing a layout before writing it. It would look bad in the summary, though, because a negative int formatted with X4 prints as eight hex digits starting with F. ToString therefore picks 剩余 or 超出 and prints the absolute value. This is one extra line after the existing ones, so anything that compares the whole summary text will notice it.

Tests should pin the boundary: parts ending exactly at 0x2000 give a FreeLength of zero and write normally, while one byte more gives minus one, the ArgumentException with an excess of 1, and a refusal from ArryToData. With no parts at all, UsedLength should be 0x34. A further case should confirm that Length is the same as before, and that the joined GetBytes output of real parts matches the sum of their Length values, since the two checks rest on different sources.

@@ -29,12 +29,35 @@
         public String name1 = "|ADAU1466|96KHz|2CH|";
         public String name2 = "Default";
         /// <summary>
+        /// 从区首到最后一个部件末尾所占的字节数
+        /// </summary>
+        public int UsedLength {
+            get {
+                // Starts at para__, where the first part is placed, so everything stored ahead of
+                // the parts is included.
+                int len = DsptEnvrTable.para__.addres;
+                for(int i = 0; i < Count; i++) {
+                    len += IntEnvPart[i].Length;
+                }
+                return len;
+            }
+        }
+        /// <summary>
+        /// 存储区剩余字节数, 部件超出存储区时为负数
+        /// </summary>
+        public int FreeLength {
+            get {
+                return Size - UsedLength;
+            }
+        }
+        /// <summary>
         /// 数组总长度
         /// </summary>
         public int Length {
             get {
                 // Counts the two name fields plus the Length of each part; the parts are packed
-                // after the names with no gaps.
+                // after the names with no gaps. Bytes ahead of name1 are not counted, see
+                // UsedLength for the real extent.
                 int len = DsptEnvrTable.name1.length + DsptEnvrTable.name2.length;
                 for(int i = 0; i < Count; i++) {
                     len += IntEnvPart[i].Length;
@@ -90,8 +113,8 @@
         /// </summary>
         public string ArryToData() {
             List<string> failList = new List<string>();
-            // Rejects arrays shorter than Length before anything is read.
-            if(arry.Length < Length) {// 检查总长度
+            // Rejects arrays that end before the last part does, before anything is read.
+            if(arry.Length < UsedLength) {// 检查总长度
                 return "数组长度小于实际需要的长度，取消转换\n";
             }
             startBlock = BitConverter.ToUInt16(arry, 0);
@@ -174,6 +197,14 @@
                 lb.AddRange(IntEnvPart[i].GetBytes());
             }
             buf = lb.ToArray();
+            // Parts that run past the end of the area are refused with the excess, since the copy
+            // below would only complain about its offset and length.
+            int over = st + buf.Length - Size;
+            if(over > 0) {
+                throw new ArgumentException(string.Format(
+                    "用户(环境)存储区空间不足: 部件共{0}字节, 从0x{1:X4}开始存放, 超出{2}字节",
+                    buf.Length, st, over));
+            }
             // The concatenated parts are copied from 0x34, and the bytes after them stay 0xFF.
             Buffer.BlockCopy(buf, 0, arry_new, st, buf.Length);
             // CRC校验
@@ -200,6 +231,10 @@
                 tstr += string.Format("IntUsePart[{0}] {1}\n", i, tstr1);
             }
             tstr += string.Format("用户(环境)存储区已写入0x{0:X4}\n", Length);
+            // A negative value would print as eight hex digits, so the excess is shown by name.
+            int free = FreeLength;
+            tstr += string.Format("总容量0x{0:X4} 已占用0x{1:X4} {2}0x{3:X4}\n",
+                Size, UsedLength, free < 0 ? "超出" : "剩余", Math.Abs(free));
             return tstr;
         }
     }
